The dialog for choosing a password vault credential always lists every entry, and the only way to find one is to open groups and scroll. With a large vault that is slow. Let people type text above the list and see only entries whose name, user name or group contains every typed word, in any letter case, with their groups opened. Emptying the text brings everything back. Typing must not query the vault again. Reloading keeps the text in force. Any rebuild of the list drops the selection, so OK must go off until an entry is picked again. The new box comes first in the tab order.

Today LoadItemsInTreeView does everything in one go: it resets the image list, clears the nodes, calls PVMManager.GetEntries and loops over the whole result. Nothing in that loop can leave an entry out, so the tree is always the full vault. Someone who knows that the login is called backup still has to work out which group it sits in.

The entries live only in the local variable infos, and that is what makes narrowing awkward. Once the method returns, the list is gone and only tree nodes remain. Any narrowing built on the method as it stands would have to call GetEntries on every keystroke. That call probably talks to the vault application, so it is the wrong thing to repeat while somebody is typing.

So I want to separate reading from showing. The entries move into a field, LoadItemsInTreeView sets that field to null, and a new FillTreeView reads them only when the field is null. A reload therefore always asks the vault again, while a change of the filter text works from what is already in memory. The signature and role of LoadItemsInTreeView stay as they are, because it is an override that the base form presumably calls when the dialog opens.

The alternative is to leave the tree built and hide nodes that do not match, but a WinForms TreeNode has no visibility switch. I would have to remove nodes and put them back in the right place, which is a rebuild with more bookkeeping. Jumping to the next match instead of narrowing is also possible, but it still leaves the user stepping through a full tree. Rebuilding from the array is simpler and reuses the loop that exists.

For matching, I split the text on whitespace and require every word to occur somewhere in the entry. The text searched is the normalized file name, the user name and the normalized directory part, joined by line breaks. Since a word never contains whitespace, it cannot match across two of those parts by accident. The comparison is CurrentCultureIgnoreCase, because this is text a person types and reads.

Take two entries, Servers\Web\login with user admin and Servers\Db\backup with user sa, assuming the directory helper splits at the last backslash. Under the present lines both are always listed. With the new lines and the text "web adm", the first is searched as Servers\Web, login and admin, contains both words and stays. The second has no "web" and is skipped. With "SERVERS" both stay, since the group counts and case does not.

With "print" neither entry matches. The root node is created only inside the loop, when the tree has no nodes yet, so the filter check has to come before that step. Skipped entries then never create a root, and the tree ends up empty, just as it does now for an empty vault. Had the check come after it, a lone List node would sit there and look like a group with nothing in it. Text made only of spaces yields no words, so everything matches and it behaves like an empty box.

The selection needs care. Clearing the nodes detaches whatever was selected, and I cannot be sure that the multi-select control empties its SelectedNodes when that happens. If it keeps the old node, Uuid would return the ID of an entry that is no longer in the list. The node's own TreeView property is null once it has been removed, so Uuid treats such a node as no selection. That holds whichever way the control behaves.

OK has to agree with that answer. The caller opens the dialog and then reads Uuid, so an enabled OK with a null Uuid would hand it nothing. I call SetControlStates in the finally block right after EndUpdate, which covers typing, refreshing and a read that throws. If AfterLoadItemsInTreeView selects a node later, the AfterSelect handler already updates the button again. I accept that a selected entry which still matches also loses its selection; restoring it means relying on how the custom control reacts to being selected from code.

Matches hidden in closed groups would defeat the purpose, so with words in the box the whole tree is expanded and the root is scrolled back into view, since expanding can leave the list scrolled down. When the box is emptied, only the root is opened, which shows the top-level groups. On a reload I expand after AfterLoadItemsInTreeView, so that whatever the base does to the view does not close the matches. I do not call that method while typing, because it might move focus out of the box, and nothing in typing needs it.

The images move out of the rebuild into LoadItemsInTreeView. They only have to be reset once per load, with the group icon at index 0 and the credential icon at index 1, and resetting them for each typed letter would be wasted work. The order that matters on a failure stays the same: the nodes are cleared before GetEntries runs, so a failed read still leaves an empty tree. In that case the field stays null and the next change of the text tries the read again, which I find better than showing an old list.

For the layout, a label and a text box go in the strip above the list, beside the link that opens the vault manager. The box is anchored left and right, so it follows the width of the window. How it looks at the narrowest window still has to be checked by eye. I give the two controls tab indexes 44 and 45, below the 46 of the link, so the box comes before it in the tab order and the label comes directly before its box.

The comment at the top of the file says that LoadItemsInTreeView builds the tree itself, and that would become false. It should describe the split between reading and rebuilding. The summary on Uuid likewise needs the case of a node that has left the tree, and the remark about the root should speak of the first matching entry.

A test should pin the matching first: no words accepts everything, all words are required, case is ignored, and a hit in the group or user name counts. At the form level, I would check that typing does not cause a second GetEntries call while a refresh does, and that a text without matches leaves no nodes. It should also select an entry, type a letter, and confirm that Uuid is null and OK is disabled even if the entry still matches. Finally, a refresh with text in the box should show only the matches.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that lists credential entries from PVMManager in a tree and returns the chosen
- * entry's ID through Uuid. LoadItemsInTreeView rebuilds the tree from scratch: it adds a bold root
- * node, files each entry under a group taken from its path, then sorts. Each selection change
- * calls SetControlStates, which enables OK only when Uuid is non-empty. A double-click repeats
- * that check before pressing OK, and both the refresh image and the open-manager link reload the
- * whole tree.
+ * entry's ID through Uuid. LoadItemsInTreeView reads the entries anew; FillTreeView rebuilds the
+ * tree from them: it adds a bold root node, files each entry that passes the filter box under a
+ * group taken from its path, then sorts. Typing in the filter box only rebuilds the tree, while
+ * the refresh image and the open-manager link read the entries again. Each rebuild and each
+ * selection change calls SetControlStates, which enables OK only when Uuid is non-empty. A
+ * double-click repeats that check before pressing OK.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,17 @@
         private Button butCollapseAll;
         private Button butExpandAll;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
+        private Label lblFilter;
+        private TextBox tbFilter;
+
+        // The entries of the last load, kept so that filtering does not have to read them again.
+        // Null means that FillTreeView must read them first.
+        private PVMManager.PVMInfo[] entries;
 
         /// <summary>
-        /// Null when nothing is selected or the selected node has child nodes, so the root and
-        /// group nodes are never returned; otherwise the entry ID stored in the node's Tag.
+        /// Null when nothing is selected, the selected node is no longer in the tree, or it has
+        /// child nodes, so the root and group nodes are never returned; otherwise the entry ID
+        /// stored in the node's Tag.
         /// </summary>
         public string Uuid
         {
@@ -45,7 +53,8 @@
                     return null; 
                 }
 
-                if (tvList.SelectedNodes[0].Nodes.Count > 0)
+                // A node removed by a rebuild of the tree has no TreeView any more.
+                if (tvList.SelectedNodes[0].TreeView == null || tvList.SelectedNodes[0].Nodes.Count > 0)
                 { 
                     return null; 
                 }
@@ -67,25 +76,44 @@
 
         protected override  void LoadItemsInTreeView()
         {
+            // Cleared before re-adding so repeated reloads keep the group icon at index 0 and the
+            // credential icon at index 1, which the root node and LoadItemInTreeView rely on.
+            imageListTreeView.Images.Clear();
+            imageListTreeView.Images.Add(ImageManager.GroupSmall);
+            imageListTreeView.Images.Add(Resources.RibbonCredentialsSmall);
+
+            // Makes FillTreeView read the entries again.
+            entries = null;
+            FillTreeView();
+
+            AfterLoadItemsInTreeView();
+            ExpandFilteredItems();
+        }
+
+        private void FillTreeView()
+        {
+            string[] filterWords = GetFilterWords();
+
             tvList.BeginUpdate();
             try
             {
-                // Cleared before re-adding so repeated reloads keep the group icon at index 0 and
-                // the credential icon at index 1, which the root node and LoadItemInTreeView rely
-                // on.
-                imageListTreeView.Images.Clear();
-                imageListTreeView.Images.Add(ImageManager.GroupSmall);
-                imageListTreeView.Images.Add(Resources.RibbonCredentialsSmall);
-
                 tvList.Nodes.Clear();
 
-                PVMManager.PVMInfo[] infos = PVMManager.GetEntries();
-
-                foreach (PVMManager.PVMInfo info in infos)
+                if (entries == null)
                 {
-                    // The root is only created once the first entry arrives, so an empty result
-                    // leaves the tree with no nodes; LoadItemInTreeView reads Nodes[0] and needs
-                    // it to exist.
+                    entries = PVMManager.GetEntries();
+                }
+
+                foreach (PVMManager.PVMInfo info in entries)
+                {
+                    if (!MatchesFilter(info, filterWords))
+                    {
+                        continue;
+                    }
+
+                    // The root is only created once the first matching entry arrives, so an empty
+                    // result leaves the tree with no nodes; LoadItemInTreeView reads Nodes[0] and
+                    // needs it to exist.
                     if (tvList.Nodes.Count == 0)
                     {
                         TreeNode node = tvList.Nodes.Add("List");
@@ -114,9 +142,10 @@
                 // Runs in finally so a failure while loading does not leave the tree stuck without
                 // redrawing.
                 tvList.EndUpdate();
-            }
-
-            AfterLoadItemsInTreeView();
+
+                // The node selected before the rebuild is gone, so OK has to be checked again.
+                SetControlStates();
+            }
         }
 
         protected override void SetControlStates()
@@ -178,6 +207,68 @@
         private void imRefresh_Click(object sender, EventArgs e)
         {
             LoadItemsInTreeView();
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator splits on any white space.
+            return tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the entry's name, user name or group, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(PVMManager.PVMInfo info, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            // The words hold no white space, so the line breaks keep a word from matching across
+            // two parts.
+            string text = PVMManager.Normalize(FileManager.GetFileName(info.Name)) + "\n" + info.UserName;
+            string groupName = FileManager.GetDirectoryName(info.Name);
+
+            if (!String.IsNullOrEmpty(groupName))
+            {
+                text += "\n" + PVMManager.Normalize(groupName);
+            }
+
+            foreach (string word in filterWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ExpandFilteredItems()
+        {
+            if (GetFilterWords().Length == 0 || tvList.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Expanding can leave the list scrolled down, so the root is brought back into view.
+            tvList.ExpandAll();
+            tvList.Nodes[0].EnsureVisible();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTreeView();
+
+            // Without a filter only the root is opened, which shows the top-level groups.
+            if (tvList.Nodes.Count > 0)
+            {
+                tvList.Nodes[0].Expand();
+            }
+
+            ExpandFilteredItems();
         }
 
         private void tvList_AfterSelect(object sender, TreeViewEventArgs e)
@@ -224,6 +315,8 @@
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
             this.butCollapseAll = new System.Windows.Forms.Button();
             this.butExpandAll = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.imRefresh)).BeginInit();
             this.horizontalPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -280,6 +373,25 @@
             this.butOpenPasswordVaultManager.TabStop = true;
             this.butOpenPasswordVaultManager.Text = "Open Password Vault Manager";
             this.butOpenPasswordVaultManager.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.butOpenKeePassPassWordSafe_LinkClicked);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(186, 73);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 44;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(224, 69);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(344, 20);
+            this.tbFilter.TabIndex = 45;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // freWizardHeader
             // 
@@ -366,6 +478,8 @@
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(602, 468);
             this.Controls.Add(this.tvList);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.butOpenPasswordVaultManager);
             this.Controls.Add(this.imRefresh);
             this.Controls.Add(this.freWizardHeader);
